Dropping a layer, a bank or a set of dragged paths on the sidebar's delete target removes them at once. One careless drop can therefore take several paths out of the layer structure, and the control gives its host no way to put a question in between.

Let a host turn on a confirmation step for these drops. With it on, the user is told what is about to be deleted, including how many paths, and declining leaves the structure untouched. Hosts that do not turn it on must see exactly today's behaviour, with no prompt.

The constructor builds `DeleteCommand` from `SortVector` and `CleanAspect`, and `SortVector` is the half that deletes. Once it has worked out what was dragged, it calls `DeleteLayer`, `DeleteBank` or `DeletePaths` on the target structure straight away. Nothing between the drop and those three calls gives the user a chance to back out.

The paths case is the one that worries me most. `SortVector` takes every element of the drag list, keeps those whose `DataContext` is a `PathViewModel`, and passes all their `PathRegular` values to a single `DeletePaths` call. The user makes one gesture but may lose many items, and the control never says how many. Whether the layer manager offers an undo elsewhere still has to be checked, but a question before a destructive drop is useful either way.

Not every host will want the extra click, so the prompt has to be optional and off by default. The control already exposes `DeleteCommand` as a dependency property, so a second one, a `bool` named `ConfirmDelete` with a default of `false`, fits the way the class is configured. A host can set it in XAML or bind it to a user preference. A constructor parameter would suit XAML badly, because XAML normally creates a control through its parameterless constructor.

`SortVector` is static today, and the file header explains that both handlers read only the drop arguments. Reading `ConfirmDelete` requires the instance, so `SortVector` becomes an instance method. The method group passed to `DropCommand` still converts to the same delegate type, and the method is private, so no other class calls it directly. `CleanAspect` stays static. The header comment would become false, so it has to say which handler now depends on the control.

I considered asking the question in `CleanAspect`, since it already decides whether a source qualifies. That would be the wrong place. A can-execute style predicate is probably evaluated while the drag is still moving, possibly many times, and a dialog there would interrupt the gesture. It also judges the source in general and does not know the final list of paths. The question belongs in `SortVector`, immediately before each delete call.

I also considered a single prompt at the top of `SortVector`. It would be shorter, but it would appear even for drops that delete nothing, such as a collection whose `CollectionType` is neither `Layer` nor `Bank`. It could not name the kind of item or give the number of paths either. Asking inside each branch means the user is only questioned when a deletion would really follow, and the text can be specific.

The shared part goes into a small method, `ConfirmDeletion`, which takes the question text. It returns `true` immediately when `ConfirmDelete` is `false`, so the default route shows no dialog. Otherwise it shows a Yes/No message box with `No` as the default button, so a stray Enter does not delete anything, and only `Yes` returns `true`. I want the box owned by the control's window so that it stays in front of it. `Window.GetWindow` can return `null` when the control is not inside a WPF window, and the owner overload of `MessageBox.Show` rejects a null owner, so that case uses the overload without an owner.

For layers and banks the wording is fixed: "Delete this layer?" and "Delete this bank?". I would have liked to include the item itself, but I only know that `paths.Regular` is what the delete methods accept, not that it reads well as text. Putting it into a message could show the user a type name. The strings are plain English literals, and if the application localises its dialogs, they should move to its resources later.

For paths, the list has to be built before the question, because the question quotes its size. Take a drag of three elements, two of which have a `PathViewModel` as `DataContext`. At present `DeletePaths` receives two values immediately. With `ConfirmDelete` set to `true`, the user first reads "Delete the 2 selected paths?"; `Yes` passes the same two values on, and `No` means `DeletePaths` is never called. With the property left at `false`, the two values go through at once as before. The count comes from the filtered list, not from the raw elements, so it matches what is deleted. Holding the list in a local also means that what the user agreed to is what gets removed, even if the selection changes while the box is open.

Two small cases remain in that branch. One path gets its own wording, "Delete the selected path?", so the text does not speak of 1 paths. An empty list gets no question, because asking about 0 paths makes no sense. Today an empty list is still handed to `DeletePaths`, and I keep that call so that the default behaviour does not shift in a corner that nobody asked to change.

One thing needs checking by hand: the dialog opens while the drop is still being handled. A modal box there blocks the handler until the user answers, which is what I want, since a declined drop must simply return. How `PriroraDragDrop` treats the drag visual during that wait is outside these lines, so I would try it once in the running setup menu. I would also check that the drag source does nothing of its own after a drop that was declined.

Tests should pin down the default first: a new control has `ConfirmDelete` equal to `false`, and a layer, bank or path drop reaches its delete method without a dialog. With the property on, answering `No` must leave all three delete methods uncalled, and answering `Yes` must pass on the same values as the default route. Because the message box is called directly, the second group is probably a manual or UI automation check. I accept that for now, since injecting a dialog service would be a larger design decision than this option calls for.

@@ -1,8 +1,9 @@
 /*
  * A sidebar control that deletes layer-manager items dropped onto a layer structure. The
- * constructor builds DeleteCommand from two static handlers: SortVector, which performs the
- * deletion, and CleanAspect, which returns whether the dragged source qualifies. Both handlers
- * read only the drop arguments, so no instance state is involved.
+ * constructor builds DeleteCommand from two handlers: SortVector, which performs the deletion,
+ * and CleanAspect, which returns whether the dragged source qualifies. CleanAspect is static and
+ * reads only the drop arguments. SortVector is an instance method, because it also depends on
+ * ConfirmDelete, the option that makes the control ask the user before anything is deleted.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,19 @@
 
         #region DependentProperties
 
+        /// <summary>
+        /// When true, the user has to confirm a drop before anything is deleted. The default is
+        /// false, which deletes immediately. The value is read at the time of each drop.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
+        public static readonly DependencyProperty ConfirmDeleteProperty =
+            DependencyProperty.Register("ConfirmDelete", typeof(bool), typeof(LayerManagerSidebarContentView), new PropertyMetadata(false));
+
         public DropCommand DeleteCommand
         {
             get { return (DropCommand)GetValue(DeleteCommandProperty); }
@@ -39,6 +53,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns whether a deletion may go ahead. Without ConfirmDelete this is always true and
+        /// nothing is shown. Otherwise the question is put to the user, and only Yes returns true.
+        /// </summary>
+        private bool ConfirmDeletion(string question)
+        {
+            if (!ConfirmDelete)
+            {
+                return true;
+            }
+
+            const string caption = "Confirm deletion";
+
+            // The control may be hosted outside a WPF window, and MessageBox rejects a null owner.
+            var owner = Window.GetWindow(this);
+            var answer = owner == null
+                ? MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(owner, question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Returns true only when the source parameter's exact runtime type is
@@ -71,9 +107,10 @@
         /// <summary>
         /// Deletes from the target layer structure according to what was dragged. It returns with
         /// no effect when the target is not a LayersStructureViewModel or the drag source is not a
-        /// SelectionContentControl.
+        /// SelectionContentControl. When ConfirmDelete is set, it also returns with no effect if
+        /// the user declines the deletion.
         /// </summary>
-        private static void SortVector(object sender, DropCommandArgs e)
+        private void SortVector(object sender, DropCommandArgs e)
         {
             if (!(e.TargetDropCommandParameter is LayersStructureViewModel layerStructure))
             {
@@ -100,10 +137,20 @@
                 // deletes nothing.
                 if (layerBankCollectionsViewModel.CollectionType == LayerManagerUtils.CollectionType.Layer)
                 {
+                    if (!ConfirmDeletion("Delete this layer?"))
+                    {
+                        return;
+                    }
+
                     layerStructure.DeleteLayer(paths.Regular);    
                 }
                 else if (layerBankCollectionsViewModel.CollectionType == LayerManagerUtils.CollectionType.Bank)
                 {
+                    if (!ConfirmDeletion("Delete this bank?"))
+                    {
+                        return;
+                    }
+
                     layerStructure.DeleteBank(paths.Regular);    
                 }
             }
@@ -113,7 +160,18 @@
                 // PathViewModel contribute their PathRegular, and all of them go to a single
                 // DeletePaths call.
                 var elements = PriroraDragDrop.GetElementsToDragList(sender1);
-                layerStructure.DeletePaths(elements.Select(x => x.DataContext).OfType<PathViewModel>().Select(x => x.PathRegular).ToList());
+                var pathRegulars = elements.Select(x => x.DataContext).OfType<PathViewModel>().Select(x => x.PathRegular).ToList();
+                var question = pathRegulars.Count == 1
+                    ? "Delete the selected path?"
+                    : $"Delete the {pathRegulars.Count} selected paths?";
+
+                // An empty list deletes nothing, so there is nothing to ask about.
+                if (pathRegulars.Count > 0 && !ConfirmDeletion(question))
+                {
+                    return;
+                }
+
+                layerStructure.DeletePaths(pathRegulars);
             }
         }
 
